Saving Fix_Kar values from the FixKarEmployeesReference action can end in an unhandled error instead of the form with its messages. Posted row data that is not valid JSON, a row that cannot be converted, or a grid filter that cannot be turned into criteria should all bring the form back with the error shown, just as a failed save does. Submitting with no edited rows, where the posted text is blank, should count as an empty set of changes rather than fail. A save that succeeds should also not depend on loading a grid nobody will see.

The action has two save paths, one for every employee the filter selects and one for individually changed rows. Each wraps its service call in a try block, and the per-row catch hands the exception to WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages so that the user sees it on the form. The intent is clear: a save that goes wrong comes back as a message. The trouble is where the try blocks begin, because both start only at the service call, after the posted input has already been interpreted.

On the per-row path, that early work is JsonConvert.DeserializeObject on model.ChangedDataInJsonFormat, then Distinct, then a projection into DtoEmployeeFixKar that converts StartDate with DateTimeFromPersianText. All of it depends on text sent by the browser, so it is at least as likely to fail as the service call. An exception there leaves the action entirely, and the user gets an error page and loses the form.

The bulk path has the same shape. MdsGridViewHelper.CreateGridViewCriteria reads model.GridViewFilteringString before its try begins. I have not confirmed what that helper does with a malformed filter, but it probably throws for some inputs, and nothing catches it there today. Since the filter is posted data too, it belongs under the same protection as the save that uses it.

Blank row data deserves separate thought, because it is not really a mistake. If ChangedDataInJsonFormat is null, DeserializeObject throws ArgumentNullException. If it is an empty string, DeserializeObject returns null and the following Distinct throws ArgumentNullException instead. The default MVC model binder turns an empty posted field into null, so a user who presses save without touching a row probably hits the first case, unless validation on the model stops it earlier.

Moving the parsing under the try alone would turn that blank case into a message about a null argument, which helps nobody. The present code already shows what no changes means: the text [] deserializes to an empty list, passes through Distinct and Select, and reaches EmployeeSaveForFixKarAsync as an empty list. I treat blank text, and the JSON literal null, in exactly that way. This also spares me a new message text, which would have to live in the localized resources.

Taking two inputs through both versions makes the difference concrete. With ChangedDataInJsonFormat set to null, the present action throws ArgumentNullException outside any try. Under the new behaviour ReadEmployeeFixKars returns an empty list, the service is called with zero rows, and if it accepts them the user is redirected with the success message. With the text [{ the present action lets a JSON exception escape, while the new one raises the same kind of exception inside the try, where the saveError catch records it.

I put the conversion in a private static method rather than leaving it inline within the try. Three concerns meet there: blank input, parsing, and mapping to the DTO. Inline, they would bury the service call that the try block is mainly about. Being private, the method cannot be routed to as an action, and being static, it plainly touches no controller state. It deliberately lets exceptions through, and its comment says so, because the caller already knows how to report them.

A narrower option would be to catch only JsonException around the parse. That would miss a date that cannot be converted and a null element such as [null], which fails when the projection reads its properties. The existing handlers catch Exception, so following them keeps one reporting route for all of these. The text shown for an odd failure may be technical, but the user stays on the form, which is the point of the change.

There is also the grid load at the very top of the action. It runs before anything is validated, and on a successful save its result is thrown away by the redirect. Worse, it stands outside every try, so if building the grid fails, a perfectly valid save is never attempted. The grid is only needed where the form is shown again, and those places load it for themselves, so I drop the early load. An invalid model or a failed save still gets a freshly built grid.

Several things must stay as they are. Distinct still runs on the FixKarModel items before mapping, so duplicates are still judged by that type's equality and the first of equal rows is kept in order. The four DTO properties are filled from the same sources. The criteria arguments, the Fix_Kar property name lookup and the values sent in the bulk update do not change; they are merely evaluated inside the protected region. The action's signature is the same too, and another part of this controller has a FixKarEmployees action taking the model and a command, which this leaves alone.

One consequence needs accepting openly: blank data now goes to the service as an empty list and reports success. Skipping the call would avoid a round trip, but it would make blank text and [] behave differently for no good reason. The service presumably copes with an empty list, since [] can already reach it, though that is worth checking alongside this work.

Tests should pin down the per-row path first: null, empty and whitespace text each lead to one service call with no rows and a redirect, while [{ leads to no service call and a view result with the error recorded. A valid list containing a repeated row should still send it once if the model's equality says so. For the bulk path, a filter that makes the criteria helper throw should give the form back rather than an escaping exception. Finally, a successful save should finish without the grid being built at all.

@@ -2,8 +2,9 @@
  * Lets users set the Fix_Kar value on employees, either on every employee matched by the grid's
  * current filter or on individually edited rows posted as JSON. Both save paths use the same grid
  * built by BuildSysActiveGridAsync. On success they redirect to the FixKarEmployees page. On
- * failure they redisplay the form with error messages. A separate JSON endpoint rebuilds the grid
- * with a chosen page size.
+ * failure, including posted data that cannot be read, they redisplay the form with error messages.
+ * Blank row data counts as an empty set of edits. A separate JSON endpoint rebuilds the grid with
+ * a chosen page size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public async Task<ActionResult> FixKarEmployeesReference(FixKarEmployeesManagementModel model,
             string submitAction)
         {
-            model.GridViewModel = await BuildSysActiveGridAsync(1, "", "");
+            // The grid is loaded only where the form is shown again, so a save that succeeds
+            // does not depend on it.
             var submitMode = Resources.SubmitForAll;
             if (!ModelState.IsValid)
             {
@@ -46,16 +48,16 @@
             // SubmitForAll resource, and any other value, null included, takes the per-row path.
             if (string.Equals(submitAction, submitMode, StringComparison.OrdinalIgnoreCase))
             {
-                // The criteria come from the filter the user applied to the grid, so the bulk
-                // update targets what that filter selects.
-                var employeeCriteria =
-                    MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(model.GridViewFilteringString, "", 0, 0,
-                        new List<string>());
-                // The property name is read from a lambda, so the update key follows the real
-                // Fix_Kar property of DtoEmployee.
-                var fixKarPropertyName = GenericReflectionHelper<DtoEmployee>.GetPropertyName(q => q.Fix_Kar);
                 try
                 {
+                    // The criteria come from the filter the user applied to the grid, so the bulk
+                    // update targets what that filter selects.
+                    var employeeCriteria =
+                        MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(model.GridViewFilteringString, "", 0, 0,
+                            new List<string>());
+                    // The property name is read from a lambda, so the update key follows the real
+                    // Fix_Kar property of DtoEmployee.
+                    var fixKarPropertyName = GenericReflectionHelper<DtoEmployee>.GetPropertyName(q => q.Fix_Kar);
                     await employeeClient.EmployeeBulkSaveForFixKarAsync(employeeCriteria,
                         new List<KeyValuePair<string, object>>
                         {
@@ -74,20 +76,9 @@
             }
             else
             {
-                // Distinct drops repeated entries according to FixKarModel's equality.
-                var fixKarModels =
-                    JsonConvert.DeserializeObject<List<FixKarModel>>(model.ChangedDataInJsonFormat).Distinct()
-                        .ToList();
-                var employeeFixKars =
-                    fixKarModels.Select(fk => new DtoEmployeeFixKar
-                    {
-                        IDEmployee = fk.IDEmployee,
-                        IDFixKar = fk.IDFixKar,
-                        Serial = fk.Serial,
-                        StartDate = fk.StartDate.DateTimeFromPersianText()
-                    }).ToList();
                 try
                 {
+                    var employeeFixKars = ReadEmployeeFixKars(model.ChangedDataInJsonFormat);
                     var operationResult = await employeeClient.EmployeeSaveForFixKarAsync(employeeFixKars);
                     TempData["SuccessMessage"] =
                         string.Format(Resources.SuccessOperationMessage);
@@ -95,6 +86,8 @@
                 }
                 catch (Exception saveError)
                 {
+                    // Rows that cannot be read and saves that fail are both recorded here, and
+                    // execution falls through to redisplay the form.
                     WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(saveError, ModelState, TempData);
                 }
             }
@@ -102,6 +95,32 @@
             // The grid is rebuilt before the form is shown again with its errors.
             model.GridViewModel = await BuildSysActiveGridAsync(1, "", "");
             return View(model);
+        }
+
+        // Turns the posted row edits into the DTOs to save. Text that is not valid JSON and rows that
+        // cannot be converted throw, so the caller runs this where such errors are reported.
+        private static List<DtoEmployeeFixKar> ReadEmployeeFixKars(string changedDataInJsonFormat)
+        {
+            // A form submitted without edited rows may post no text, which means the same as an
+            // empty JSON array.
+            if (string.IsNullOrWhiteSpace(changedDataInJsonFormat))
+            {
+                return new List<DtoEmployeeFixKar>();
+            }
+
+            // The JSON literal null deserializes to a null list and also stands for no edits.
+            var fixKarModels =
+                JsonConvert.DeserializeObject<List<FixKarModel>>(changedDataInJsonFormat) ??
+                new List<FixKarModel>();
+            // Distinct drops repeated entries according to FixKarModel's equality.
+            return fixKarModels.Distinct()
+                .Select(fk => new DtoEmployeeFixKar
+                {
+                    IDEmployee = fk.IDEmployee,
+                    IDFixKar = fk.IDFixKar,
+                    Serial = fk.Serial,
+                    StartDate = fk.StartDate.DateTimeFromPersianText()
+                }).ToList();
         }
 
         public async Task<JsonResult> FillgridViewWithDifferentPageSizeAsync(int pageSize, string gvName,
